The places where the boss walks a collection are harder to read than the work they do. When the boss dies in the final phase, the same block that finishes off the other defenders is spelled out twice, with a single actor held in a variable called defenceList. The warm-up branch repeats part of it behind a type test and a cast. The weak-point, renderer and cooldown walks carry indexes, pairs or copied queries they do not need. Please make each walk say plainly what it visits, with no change in game behaviour.

The heaviest case is DeadWithBoss. It holds two index loops over NGlobal.MPhase.ActorGroup.DefenceList whose bodies match statement for statement: skip the boss, set HP to 0, set the blood item's Value to 0 if there is one, and, if the actor is not yet in EAS_Dead, push "DeadWithBoss" into a fresh NIntent and set the state. Only the variable name differs, defenceList in one and defenceList2 in the other. Both names suggest a list, yet each holds one NActor. A reader has to compare the two blocks by eye to learn that nothing differs.

The tempting move is to treat the second loop as a paste accident and drop it. I don't think that is safe. Both loops read Count and the indexer live on every turn, and SetState to EAS_Dead runs inside them. If a dying defender is taken out of the list, which is probably possible but would have to be checked in the actor code, the remaining entries shift down and the index steps over one of them. The second loop then acts as the safety net, whether or not anybody wrote that down.

An example shows it. Suppose the list is A, boss, B, C and each defender leaves the list as it dies. At index 0 A dies and the list becomes boss, B, C. At index 1 B dies and the list becomes boss, C. Index 2 is not below the count of 2, so the first loop ends with C still alive. The second loop skips the boss at index 0 and kills C at index 1. With one loop only, C would survive the boss.

So I keep both sweeps and give the sweep a name. KillOtherDefenders does one live pass by index, and DeadWithBoss calls it twice, with a comment saying why the repetition is there. For the list above the new code takes the same steps: A and B in the first call, C in the second. If deaths leave the list alone, the first call deals with A, B and C, and the second only zeroes HP and bars that are already zero, which is also what happens today.

I considered a foreach over the list, and a foreach over a snapshot. A plain foreach would throw as soon as the list changed under it, so it trades a quiet quirk for an exception in the middle of the boss's death. A snapshot avoids that, but it would miss a defender that joins the list while others are dying, which the live Count picks up today. Neither is a pure readability change, so the index loop stays in this one place, and the summary on KillOtherDefenders says why.

The warm-up branch of StateDead has the third copy of the zeroing. It walks the list as NActor, skips the boss, asks whether the actor is an NActorMonster, casts it with as, and only then looks at SysMonsterInfo.Type. That puts four levels of nesting around a simple idea: every guard other than the boss. Walking DefenceList.OfType<NActorMonster>() does the test and the cast in one step, and a single continue covers the boss and anything that isn't EMT_Guard. OfType leaves out null entries just as the is test does.

That loop already uses foreach while it sets actors to EAS_Dead, so any sensitivity to the list changing exists there now. OfType is lazy and enumerates the same list underneath, so a change in mid-walk fails the way it does at present. I don't want to mask that with a copy here, since it would be a behaviour decision smuggled into a tidy-up. If guards do leave the list on death, it deserves its own look, probably together with the two-sweep arrangement in the final phase.

What the two phases really share is the zeroing of HP and bar, so that goes into EmptyDefenderBlood, which takes an NActor. I stop short of sharing the state change. Warm-up calls SetState with the state alone, while the final phase passes an intent tagged "DeadWithBoss", and whatever handles the dead state probably reads that tag. A helper with an optional intent would have to pass null in warm-up, and I'd be guessing that this means the same as the one-argument call. Keeping the two calls apart avoids the guess.

WeakNow without arguments is the densest line. It projects each weak circle into an anonymous object with Value and Index, filters on Index, then unwraps Value to reach Center. Where has an overload that hands the predicate the position directly, so the wrapper has no job. With pending indexes 2 and 0 and three circles, the present query yields the centres of circle 0 and then circle 2, because it follows the circles rather than the pending list. The new query yields the same two centres in that order, so the comment above it remains true.

IsWillHitWeakCircle looks up pWeakCircleIndexes[i] twice per turn only to test and add one integer. A foreach names that integer once. If the pending list holds 1 and the call fills the array with 1 and 3, both forms leave the list as 1, 3. If the array were left null, both forms would throw a null reference, so the requirement on the ref argument stands. The comment there justifies the requirement by saying that Length is read, which would no longer be true, so I reword it to speak of walking the array.

BossHide enumerates KeyValuePair<Renderer, Shader[]> and uses only kvp.Key. Walking the dictionary's Keys visits the same renderers and stops suggesting that the shaders matter at that point. Setting enabled on a renderer doesn't alter the dictionary, so enumerating the keys is as safe as enumerating the pairs. The wait before the loop and the AfterDead call following it are left as they are.

CanSkill builds the integer cooldown array with exactly the expression SkillsCD returns. Calling SkillsCD leaves one definition of how a cooldown is cast and ordered, which matters because the panel depends on the position of each value. With cooldowns of 2.7 and 0.4, both forms give 2 and 0, since the cast truncates. I keep the local array and its place after base.CanSkill, so the order of work doesn't move, and I note at SkillsCD that the panel refresh relies on it too.

None of this touches the class's outward surface. The public methods involved keep their signatures and the two helpers are private. Elsewhere in the program, callers reach the boss through ShowMonsterSpeak or check that an actor is an NActorBoss, and neither is affected. No new import is needed, because the OfType and indexed Where calls come from the same LINQ namespace as the Select and ToArray calls already in use here.

A test worth having would pin the final-phase sweep: a list whose members remove themselves on death, with the boss in the middle, must end with every other defender in EAS_Dead, HP at 0, and the boss not handled by the sweep. A second should check that warm-up hits only guards and leaves other monsters' HP untouched. A third should check that WeakNow returns centres in circle order when the pending indexes arrive out of order. All three ought to hold before the change as well as after it.

@@ -299,9 +299,9 @@
     {
         yield return new WaitForSeconds(NGlobal.ParameterInfo.PhaseBossWarmUpEndTime);
 
-        foreach (KeyValuePair<Renderer, Shader[]> kvp in m_pRendererDict)
-        {
-            kvp.Key.enabled = false;
+        foreach (Renderer pRenderer in m_pRendererDict.Keys)
+        {
+            pRenderer.enabled = false;
         }
 
         AfterDead();
@@ -310,7 +310,8 @@
     // 各技能CD
     public int[] SkillsCD()
     {
-        // Casts each cooldown to int, in the dictionary's value order.
+        // Casts each cooldown to int, in the dictionary's value order. The panel refresh in
+        // CanSkill relies on the same order.
         return m_pSADict.Values.Select(sa => (int)sa.CD).ToArray();
     }
 
@@ -318,7 +319,7 @@
     {
         bool bReturn = base.CanSkill();
 
-        int[] iCDs = m_pSADict.Values.Select(sa => (int)sa.CD).ToArray();
+        int[] iCDs = SkillsCD();
 
         // Each check also refreshes the boss panel's skill cooldowns as a side effect.
         NContainerGame.Instance.panelBoss.RefreshFSkill(iCDs);
@@ -349,20 +350,13 @@
         if (NGlobal.MPhase.CurPhaseType == EPhaseType.EPT_BossWarmUp)
         {
             // 试炼Boss获胜，杀死全部血守护
-            foreach (NActor a in NGlobal.MPhase.ActorGroup.DefenceList)
-            {
-                if (a == this) continue;
-                if (a is NActorMonster)
-                {
-                    NActorMonster m = a as NActorMonster;
-                    if (m.SysMonsterInfo.Type == EMonsterType.EMT_Guard)
-                    {
-                        m.HP = 0;
-                        if (m.UIBloodItem != null) m.UIBloodItem.Value = 0;
-                        if (m.CurState != EActorState.EAS_Dead)
-                            m.SetState(EActorState.EAS_Dead);
-                    }
-                }
+            foreach (NActorMonster m in NGlobal.MPhase.ActorGroup.DefenceList.OfType<NActorMonster>())
+            {
+                if (m == this || m.SysMonsterInfo.Type != EMonsterType.EMT_Guard) continue;
+
+                EmptyDefenderBlood(m);
+                if (m.CurState != EActorState.EAS_Dead)
+                    m.SetState(EActorState.EAS_Dead);
             }
         }
         else if (NGlobal.MPhase.CurPhaseType == EPhaseType.EPT_BossFinal)
@@ -394,50 +388,49 @@
     /// </summary>
     private void DeadWithBoss()
     {
+        // The defence list may change while its members die, so it is swept twice. The second
+        // sweep catches any defender that the first one stepped over.
+        KillOtherDefenders();
+        KillOtherDefenders();
+
+        foreach (NActorScene s in NGlobal.BFBake.m_pActorScenes)
+        {
+            s.Active = false;
+        }
+    }
+
+    /// <summary>
+    /// One sweep over the defence list, leaving out the boss. The list is read live by index and
+    /// not with foreach, because setting a defender dead may change it.
+    /// </summary>
+    private void KillOtherDefenders()
+    {
         for (int i = 0; i < NGlobal.MPhase.ActorGroup.DefenceList.Count; i++)
         {
-            NActor defenceList = NGlobal.MPhase.ActorGroup.DefenceList[i];
-            if (defenceList != this)
-            {                
-                defenceList.HP = 0;
-
-                if (defenceList.UIBloodItem != null)
-                    defenceList.UIBloodItem.Value = 0;
-
-                if (defenceList.CurState != EActorState.EAS_Dead)
-                {
-                    NIntent pNParams = new NIntent();
-                    pNParams.Push("DeadWithBoss", string.Empty);
-
-                    defenceList.SetState(EActorState.EAS_Dead, pNParams);
-                }
-            }
-        }
-
-        for (int i = 0; i < NGlobal.MPhase.ActorGroup.DefenceList.Count; i++)
-        {
-            NActor defenceList2 = NGlobal.MPhase.ActorGroup.DefenceList[i];
-            if (defenceList2 != this)
-            {
-                defenceList2.HP = 0;
-
-                if (defenceList2.UIBloodItem != null)
-                    defenceList2.UIBloodItem.Value = 0;
-
-                if (defenceList2.CurState != EActorState.EAS_Dead)
-                {
-                    NIntent pNParams = new NIntent();
-                    pNParams.Push("DeadWithBoss", string.Empty);
-
-                    defenceList2.SetState(EActorState.EAS_Dead, pNParams);
-                }
-            }
-        }
-
-        foreach (NActorScene s in NGlobal.BFBake.m_pActorScenes)
-        {
-            s.Active = false;
-        }
+            NActor pDefender = NGlobal.MPhase.ActorGroup.DefenceList[i];
+            if (pDefender == this) continue;
+
+            EmptyDefenderBlood(pDefender);
+
+            if (pDefender.CurState != EActorState.EAS_Dead)
+            {
+                NIntent pNParams = new NIntent();
+                pNParams.Push("DeadWithBoss", string.Empty);
+
+                pDefender.SetState(EActorState.EAS_Dead, pNParams);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a defender's HP to zero and empties its blood bar, if it has one.
+    /// </summary>
+    private void EmptyDefenderBlood(NActor pDefender)
+    {
+        pDefender.HP = 0;
+
+        if (pDefender.UIBloodItem != null)
+            pDefender.UIBloodItem.Value = 0;
     }
 
     /// <summary>
@@ -509,7 +502,10 @@
     {
         // Keeps the centres of the weak circles whose indexes are in the pending list, in the
         // order of the circles.
-        m_pWeakPoints = m_pBossWeakPoint.m_pWeakCircles.Select((v, i) => new { Value = v, Index = i }).Where(c => m_pWillHitWeakCircleIndexList.Contains(c.Index)).Select(c => c.Value.Center).ToArray();
+        m_pWeakPoints = m_pBossWeakPoint.m_pWeakCircles
+            .Where((c, i) => m_pWillHitWeakCircleIndexList.Contains(i))
+            .Select(c => c.Center)
+            .ToArray();
     }
 
     public void ResetWeakCircle()
@@ -524,13 +520,13 @@
     public bool IsWillHitWeakCircle(Vector2 vPoint, float fRadius)
     {
         int[] pWeakCircleIndexes = null;
-        // The weak-point call must set the index array through ref, because its Length is read
+        // The weak-point call must set the index array through ref, because the array is walked
         // right after.
         bool bResult = m_pBossWeakPoint.IsWillHitWeakCircle(vPoint, fRadius, ref pWeakCircleIndexes);
-        for (int i = 0; i < pWeakCircleIndexes.Length; i++)
-        {
-            if (!m_pWillHitWeakCircleIndexList.Contains(pWeakCircleIndexes[i]))
-                m_pWillHitWeakCircleIndexList.Add(pWeakCircleIndexes[i]);
+        foreach (int iIndex in pWeakCircleIndexes)
+        {
+            if (!m_pWillHitWeakCircleIndexList.Contains(iIndex))
+                m_pWillHitWeakCircleIndexList.Add(iIndex);
         }
 
         return bResult;
